Sections in the simulation XML can only be written as a name and a text value, so details such as a unit cannot be attached to the section they describe. Allow a section to be written with its own attributes; existing output must stay the same.

WriteSection hands its name and value to WriteElementString, which opens the element, writes the text and closes it in one call. The caller therefore never gets a moment when the section is open and still empty, and that is the only time an attribute is accepted. WriteAttribute works on whatever element the writer has open, and its own comment gives Root as the example. A caller can put attributes on Root before any section is written, but has no way to put one on a section.

Take WriteSection("Laser", "0.75") straight after opening the file, followed by WriteAttribute("unit", "mW"). Today the first call produces <Laser>0.75</Laser> under Root, and the second throws an InvalidOperationException because Root already has content. With WriteSectionWithAttributes and a dictionary holding unit = mW, the result is <Laser unit="mW">0.75</Laser>, and Root is again the open element, ready for the next section.

I could instead add a method that only opens a section and let callers pair it with CloseWriteSection. That leaves the balance to them: a forgotten close would nest the next section inside the previous one, and a WriteSection call made while one is open would create a child instead of setting its text. A single call that starts, fills and ends the element keeps sections side by side under Root. It goes through WriteAttribute and CloseWriteSection, so it introduces no second way of doing either step. I take a dictionary because an element cannot carry the same attribute name twice, and its keys rule that out.

Attributes have to go out before the text, so the order inside the method matters. A null dictionary simply gives a section without attributes, and read mode returns early as WriteSection does. WriteSection itself stays untouched, so its output does not move. The comment in WriteAttribute needs to mention the second moment at which attributes are accepted. A test should write a section with two attributes followed by a plain section, then check that both are direct children of Root and that the attributes and text read back as written.

@@ -94,6 +94,24 @@
             xmlWriter?.WriteElementString(name, value);
         }
 
+        public void WriteSectionWithAttributes(string name, string value, IDictionary<string, string> attributes)
+        {
+            if (readMode) return;
+
+            xmlWriter?.WriteStartElement(name);
+            // Attributes must come before the text; ReadSectionAttribute reads them back.
+            if (attributes != null)
+            {
+                foreach (var attribute in attributes)
+                {
+                    WriteAttribute(attribute.Key, attribute.Value);
+                }
+            }
+            xmlWriter?.WriteString(value);
+            // Ends this section, so the next one becomes its sibling and not its child.
+            CloseWriteSection();
+        }
+
         public void CloseWriteSection()
         {
             if (readMode) return;
@@ -124,7 +142,8 @@
         {
             // There is no mode check here; the null-conditional call skips the write when no
             // writer exists. An attribute is only accepted before the open element gets content,
-            // for example right after OpenXmlFile starts Root.
+            // for example right after OpenXmlFile starts Root, or after WriteSectionWithAttributes
+            // starts its section.
             xmlWriter?.WriteAttributeString(key, value);
         }
     }
